An inbox cannot say whether its own settings were changed. Altering the SIM copy switch, the forwarding switch or the forwarding number only raises the modified flag shared by all SMS profiles, so code working with several profiles cannot tell which inbox needs saving. Let a caller ask a given inbox whether any of its settings really changed, and let it mark that inbox as saved without affecting others. A number that formats to the stored one must not count as a change here. The shared flag must behave as it does today, and the saved data must not gain anything.

All three setters follow the same pattern: compare the stored field with the incoming value, set SmsProfile.Modified to true if they differ, then store. That flag is reached through the class name, so it is one flag for the whole program and not one per profile. Once it is up, it says that something changed somewhere. Nothing in the setters records which Inbox was touched, and that is the gap I want to close.

The need is real because an Inbox belongs to a profile: SmsProfile creates its own with new Inbox(). With two profiles open, switching AutoForward from false to true on the first one raises the shared flag and leaves no trace on the object itself. A caller who wants to save only what changed has to keep copies of the three values and compare them, or save everything.

I give each Inbox a private flag of its own, a read-only property Changed to ask for it, and a method ResetChanged to lower it after a save. Taking the same example, the present lines give SmsProfile.Modified true and nothing more. The new lines give SmsProfile.Modified true, Changed true on the first inbox and Changed false on the second. Writing true again on the first inbox alters nothing in either version, since the comparison fails.

The phone number needs more care. Its setter compares the raw value before FormatHandler.Check reformats it, and the comment there says outright that a number which formats to the stored one still raises the shared flag. If I simply raised the new flag in the same branch, it would inherit that false alarm. So I hold the result of the check in a local variable and compare that with the stored number. Say the stored number is P and a caller assigns a different spelling Q that the check turns into P: the shared flag goes up as it does now, but Changed stays false, because the setting is the same afterwards. If the check yields some other number, both go up.

I could correct the shared comparison at the same time, but I leave it alone. Other code probably reads SmsProfile.Modified to decide whether to offer a save, and the present behaviour is documented in place. I also keep the order in that setter: the shared flag is raised before the check runs, so if the check were to throw, the shared flag would already be up just as today, while the new flag and the stored number would be untouched.

The new field must not leak into what is saved. Profiles are probably written out by serialisation, so I mark the field as NonSerialized; a field serialiser then skips it, and an inbox restored that way starts with false, which is the right answer for something just loaded. Changed has no setter, so XML serialisation would pass over it too. A loader that assigns the properties one by one would raise the flag wherever a value differs from the default, and such a loader should call ResetChanged when it is done. Whether one exists still has to be checked.

ResetChanged lowers only the flag of its own object. Clearing SmsProfile.Modified there would be wrong, because another profile may still hold unsaved changes, and the shared flag cannot tell. The flag is also deliberately simple: setting a switch to true and back to false leaves Changed true, because it records that a change took place and does not compare with the last saved state. That matches how the shared flag treats the same sequence.

Tests should pin down that a new Inbox reports false, that each of the three setters raises Changed on a differing value and not on an equal one, and that a second Inbox is unaffected. One more should assign a differently written number that formats to the stored one and expect the shared flag up and Changed down. A last one should call ResetChanged and confirm that SmsProfile.Modified keeps its value. Existing callers, which read the three settings to fill device settings, get the same values as before.

@@ -15,6 +15,11 @@
         private bool leaveCopyOnSIM = false;
         private string autoForwardPhone = string.Empty;
         private bool autoForward = false;
+
+        // Tracks unsaved changes of this inbox only. It is no setting, so it stays out of the
+        // serialized data and is false again after loading.
+        [NonSerialized]
+        private bool changed = false;
 
         /// <summary>
         /// Returns the Sms in box property values as string.
@@ -45,8 +50,13 @@
                 // that formats to the stored one still raises the shared Modified flag.
                 if (autoForwardPhone != value)
                     SmsProfile.Modified = true;
-                autoForwardPhone = FormatHandler.Check(value,  
-                    Galrotro.Base.Contracts.FormatType.PhoneNumber, true); 
+                string formattedPhone = FormatHandler.Check(value,
+                    Galrotro.Base.Contracts.FormatType.PhoneNumber, true);
+                // The inbox's own flag follows the formatted number, so another spelling of the
+                // stored number is no change here.
+                if (autoForwardPhone != formattedPhone)
+                    changed = true;
+                autoForwardPhone = formattedPhone;
             }
         }
 
@@ -58,10 +68,13 @@
             get { return leaveCopyOnSIM; }
             set 
             {
-                // Only a real change raises the shared flag; writing the same value never clears
-                // it.
+                // Only a real change raises the shared flag and the inbox's own one; writing the
+                // same value never clears them.
                 if (leaveCopyOnSIM != value)
+                {
                     SmsProfile.Modified = true;
+                    changed = true;
+                }
                 leaveCopyOnSIM = value; 
             }
         }
@@ -75,9 +88,30 @@
             set
             {
                 if (autoForward != value)
+                {
                     SmsProfile.Modified = true;
+                    changed = true;
+                }
                 autoForward = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether a setting of this inbox has changed since it was created or last reset.
+        /// Unlike SmsProfile.Modified it says nothing about other inboxes.
+        /// </summary>
+        public bool Changed
+        {
+            get { return changed; }
+        }
+
+        /// <summary>
+        /// Marks the settings of this inbox as saved. The shared SmsProfile.Modified flag is left
+        /// as it is, because other profiles may still have unsaved changes.
+        /// </summary>
+        public void ResetChanged()
+        {
+            changed = false;
+        }
     }
 }
